The nexo connection form lets its database and operator lists go stale. After the server, the login mode, the SQL login or the password changes, the database and operator lists still offer names from the old server. Picking another database from the list leaves the previous database's operators in place until the user searches the server again. A search or check that finishes after the fields were edited still fills the lists or reports success for data it never looked at. The lists should always match the server and database the form currently names. Picking a listed database should bring up its operators.

Today the view model fills Bazy in OdswiezBazyAsync and Operatorzy in WczytajOperatorowAsync, and nothing ever empties them except the next successful lookup. Serwer, AutentykacjaWindows, LoginSql and Baza are plain observable properties. Apart from the AutentykacjaSql notification they have no change handlers, and HasloSql is a bare auto-property. So a list, once filled, keeps showing what one particular server and database returned, whatever the user types afterwards.

Take an example. Serwer is "(local)\INSERTNEXO", the search returned ["Demo", "Firma"], Baza became "Demo", and the operators of Demo were loaded. If the user now types another server, the database combo still offers Demo and Firma and the operator combo still offers Demo's operators, none of which need exist on the new server. If instead the user keeps the server and picks "Firma" from the list, Operatorzy still holds Demo's operators. Operator keeps whatever was there, because WczytajOperatorowAsync never replaces a typed operator and is not even called. Apart from a check that rejects the operator, which reloads the list, the only way to see Firma's operators is to press refresh, which also lists the databases again. SprawdzAsync catches a wrong operator in the end, but only after a round trip and with an error message.

There is a timing side to the same problem. OdswiezBazyAsync reads DoUstawien, awaits BazyNaSerweraAsync and then fills Bazy and may overwrite Baza with bazy[0], whatever the form says by then. WczytajOperatorowAsync does the same with operators. SprawdzAsync awaits three queries and then returns true. The window takes DoUstawien as its result right after that, so if a field changed while the queries ran, the settings the window accepts are not the ones that were checked. Whether the form stays editable while Pracuje is true depends on the XAML and probably varies per control. The PasswordBox contents in particular reach HasloSql through an event, so I do not want to rely on the form being locked.

I want each list to remember the settings it was read for. Two snapshot fields, one for Bazy and one for Operatorzy, hold the UstawieniaNexo that produced the list, or null when the list came from nowhere. One comparison decides whether two snapshots point at the same place: same server, same authentication mode, same login and password, and, for operators, the same database. Both sides come from DoUstawien, which already trims the fields and empties the SQL password under Windows authentication. That means a trailing space does not count as a change, and neither does a password left in the hidden box while Windows authentication is on. Server, login and database names are compared case-insensitively, matching how OdswiezBazyAsync already matches Baza against the list.

I considered a counter that every field change increments, which would also mark async results as obsolete. It is simpler, but it cannot tell "Demo" from "demo" or a trailing space from a real change, and it would empty lists on harmless edits. Comparing snapshots gives one rule for two jobs: emptying the lists when a field changes, and dropping a query result when it arrives.

The emptying happens in change handlers. OnSerwerChanged and OnLoginSqlChanged are new generated partials. OnAutentykacjaWindowsChanged keeps its AutentykacjaSql notification and gains the same call. HasloSql gets a backing field and a setter that does the same, so its public shape stays a read-write string that the window keeps assigning. Each handler compares the current DoUstawien against the two snapshots and clears whatever no longer fits. The typed Baza and Operator stay as they are. Probably the combos show them as text, and OdswiezBazyAsync already clears Bazy while Baza is set, so emptying the items should not wipe the text.

OnBazaChanged does the emptying and, in addition, loads operators when the new database stands in Bazy. It skips the load when Pracuje is true, because OdswiezBazyAsync sets Baza itself and then awaits WczytajOperatorowAsync, and I do not want two loads racing. It also skips the load when Operatorzy still has entries, which after the comparison means the list already belongs to this database, for instance after retyping "Demo" as "demo". The load is not awaited. WczytajOperatorowAsync catches everything and only logs, so nothing escapes the unawaited task. It does not touch Pracuje, so typing in the combo is not interrupted.

In the constructor, Baza is assigned while Bazy is still empty, so no load fires, and the snapshots are null, so the field assignments there, including HasloSql, clear nothing. In the first-run branch, OnWybranaInstalacjaChanged may suggest a database, but that too happens before any list exists.

WczytajOperatorowAsync takes its snapshot once, uses it for the connection string instead of calling DoUstawien inline, and after the query compares it with the form including the database. If they differ, it returns without touching Operatorzy or Operator. Otherwise it fills the list and stores the snapshot. OdswiezBazyAsync now reads its snapshot before the try so the catch can use it. After the query, if the server or login moved, it drops the names and says the server or login changed during the search and the list should be refreshed again. It does not treat this as an error. An exception from a server the form has since left gets the same message rather than a connection error about a server nobody is looking at.

SprawdzAsync keeps its field checks and messages. Inside the try it checks after each query whether the form still matches u: the target plus the operator and the Binaries folder, because the operator query and the version comparison depend on those two. If the form no longer matches, it shows a message that the connection data changed during the check and returns false. The last such check sits right after WersjaBazyAsync, the final await. From there to the return nothing can change except through WybranaInstalacja = pasujaca, which the method performs itself and which alters KatalogNexo only after the comparison. In the catch, only the server, credentials and database matter for deciding whether the error still applies.

Under unchanged input everything behaves as today. The message texts for the existing branches, the choice of bazy[0], the rule that a typed operator is never replaced, and the true result stay. Callers that only construct the model, call SprawdzAsync, set AutentykacjaSql and read DoUstawien see no difference unless they edit fields during a running query. Setting AutentykacjaSql on a fresh model clears nothing, because no list has been read yet.

A test should pin down the following. After a successful refresh, changing Serwer empties both Bazy and Operatorzy. Changing Baza between two listed names empties Operatorzy and triggers a new load. Changing "Demo" to "demo" keeps both lists. Changing HasloSql under Windows authentication clears nothing. A refresh whose Serwer is changed before the query returns leaves Bazy empty and Baza untouched. A check whose Operator is changed mid-flight returns false even when every query succeeds. The header comment and the comments in the refresh method describe the list behaviour, so I update them alongside.

@@ -6,7 +6,10 @@
  * including passwords that the window copies in. SprawdzAsync checks the fields first. It then
  * opens SQL to confirm the database is nexo and the operator exists, and it may switch
  * WybranaInstalacja to match the database version. Pracuje is true during async work and is reset
- * in finally blocks.
+ * in finally blocks. The Bazy and Operatorzy lists remember the snapshot they were read for: a
+ * change of server, credentials or database empties the lists that no longer fit, picking a listed
+ * database loads its operators, and a query result that arrives after such a change is dropped
+ * instead of being shown or accepted.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,6 +43,15 @@
     [ObservableProperty] private string _baza = "";
     public ObservableCollection<string> Bazy { get; } = [];
 
+    /// <summary>
+    /// The settings Bazy was read for; null while the list comes from no server. Its Baza does not
+    /// matter, only server and credentials.
+    /// </summary>
+    private UstawieniaNexo? _bazyDla;
+
+    private const string KomunikatSerwerZmieniony =
+        "Serwer albo logowanie zmieniły się w trakcie szukania baz. Odśwież listę jeszcze raz.";
+
     [ObservableProperty] private bool _autentykacjaWindows = true;
     /// <summary>
     /// Has no field of its own; change notifications for it come from OnAutentykacjaWindowsChanged.
@@ -52,13 +64,28 @@
     [ObservableProperty] private string _loginSql = "";
     /// <summary>
     /// This is not observable. The window copies the PasswordBox contents here whenever they
-    /// change.
-    /// </summary>
-    public string HasloSql { get; set; } = "";
+    /// change; a different password makes the lists read with the old one stale.
+    /// </summary>
+    public string HasloSql
+    {
+        get => _hasloSql;
+        set
+        {
+            _hasloSql = value;
+            UniewaznijListy();
+        }
+    }
+    private string _hasloSql = "";
 
     [ObservableProperty] private string _operator = "";
     public string HasloOperatora { get; set; } = "";
     public ObservableCollection<string> Operatorzy { get; } = [];
+
+    /// <summary>
+    /// The settings, including the database, that Operatorzy was read for; null while the list
+    /// comes from no database.
+    /// </summary>
+    private UstawieniaNexo? _operatorzyDla;
 
     [ObservableProperty] private string _komunikat = "";
     [ObservableProperty] private bool _komunikatBlad;
@@ -120,8 +147,82 @@
             Baza = InstalacjeNexo.PodpowiedzBazy(value) ?? "";
     }
 
-    partial void OnAutentykacjaWindowsChanged(bool value) =>
+    partial void OnAutentykacjaWindowsChanged(bool value)
+    {
         OnPropertyChanged(nameof(AutentykacjaSql));
+        UniewaznijListy();
+    }
+
+    partial void OnSerwerChanged(string value) => UniewaznijListy();
+
+    partial void OnLoginSqlChanged(string value) => UniewaznijListy();
+
+    /// <summary>
+    /// Choosing a database that stands in Bazy loads its operators at once, so the operator list
+    /// follows the database without another search. Skipped while Pracuje: OdswiezBazyAsync picks
+    /// the database itself and loads the operators right after.
+    /// </summary>
+    partial void OnBazaChanged(string value)
+    {
+        UniewaznijListy();
+        // A list still present after UniewaznijListy already belongs to this database.
+        if (Pracuje || Operatorzy.Count > 0) return;
+        if (!Bazy.Contains(value.Trim(), StringComparer.OrdinalIgnoreCase)) return;
+        // WczytajOperatorowAsync logs its own errors, so nothing escapes this unawaited call.
+        _ = WczytajOperatorowAsync();
+    }
+
+    /// <summary>
+    /// True when both snapshots reach the same SQL Server with the same login and, when
+    /// <paramref name="zBaza"/> is set, the same database. Server, login and database names are
+    /// compared case-insensitively; DoUstawien already empties the SQL password for Windows
+    /// authentication, so a password left in the hidden box does not count then.
+    /// </summary>
+    private static bool TenSamCel(UstawieniaNexo a, UstawieniaNexo b, bool zBaza) =>
+        string.Equals(a.Serwer, b.Serwer, StringComparison.OrdinalIgnoreCase)
+        && a.AutentykacjaWindows == b.AutentykacjaWindows
+        && string.Equals(a.LoginSql, b.LoginSql, StringComparison.OrdinalIgnoreCase)
+        && a.HasloSql == b.HasloSql
+        && (!zBaza || string.Equals(a.Baza, b.Baza, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// True when the form no longer matches the snapshot <paramref name="u"/> that SprawdzAsync is
+    /// checking: another server, credentials, database, operator or Binaries folder.
+    /// </summary>
+    private bool ZmienioneOd(UstawieniaNexo u)
+    {
+        var teraz = DoUstawien();
+        return !TenSamCel(u, teraz, zBaza: true)
+               || !string.Equals(u.Operator, teraz.Operator, StringComparison.OrdinalIgnoreCase)
+               || !string.Equals(u.KatalogNexo, teraz.KatalogNexo, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Reports that SprawdzAsync checked data the form no longer holds; always false.</summary>
+    private bool SprawdzenieNieaktualne()
+    {
+        PokazKomunikat("Dane połączenia zmieniły się w trakcie sprawdzania. Sprawdź jeszcze raz.", blad: true);
+        return false;
+    }
+
+    /// <summary>
+    /// Empties the lists that were read for another server, credentials or database, so the
+    /// combo boxes never offer names from a place the form no longer points at. The typed Baza
+    /// and Operator stay as they are.
+    /// </summary>
+    private void UniewaznijListy()
+    {
+        var teraz = DoUstawien();
+        if (_bazyDla != null && !TenSamCel(_bazyDla, teraz, zBaza: false))
+        {
+            _bazyDla = null;
+            Bazy.Clear();
+        }
+        if (_operatorzyDla != null && !TenSamCel(_operatorzyDla, teraz, zBaza: true))
+        {
+            _operatorzyDla = null;
+            Operatorzy.Clear();
+        }
+    }
 
     /// <summary>Ustawienia nexo zebrane z formularza; hasło SQL przy logowaniu Windows puste.</summary>
     public UstawieniaNexo DoUstawien() => new()
@@ -185,14 +286,24 @@
 
         Pracuje = true;
         PokazKomunikat("Szukam baz nexo na serwerze…", blad: false);
+        // Taken before the try so the catch can tell a failure of the current server from one of
+        // a server the form has since left.
+        var u = DoUstawien();
         try
         {
+            var bazy = await InstalacjeNexo.BazyNaSerweraAsync(u);
+            // Names that arrive after the server or login changed belong to a place the form no
+            // longer points at; they are dropped instead of being listed.
+            if (!TenSamCel(u, DoUstawien(), zBaza: false))
+            {
+                PokazKomunikat(KomunikatSerwerZmieniony, blad: false);
+                return;
+            }
             // Bazy is cleared only after the query succeeds, so a failed lookup leaves the
-            // previous list in place.
-            var u = DoUstawien();
-            var bazy = await InstalacjeNexo.BazyNaSerweraAsync(u);
+            // previous list in place; a list of another server was already emptied by the change.
             Bazy.Clear();
             foreach (var b in bazy) Bazy.Add(b);
+            _bazyDla = u;
 
             if (bazy.Count == 0)
             {
@@ -213,7 +324,10 @@
         }
         catch (Exception ex)
         {
-            PokazKomunikat("Nie można połączyć się z serwerem SQL: " + ex.Message, blad: true);
+            if (TenSamCel(u, DoUstawien(), zBaza: false))
+                PokazKomunikat("Nie można połączyć się z serwerem SQL: " + ex.Message, blad: true);
+            else
+                PokazKomunikat(KomunikatSerwerZmieniony, blad: false);
         }
         finally
         {
@@ -223,17 +337,22 @@
 
     /// <summary>
     /// Dapper opens the closed connection for the query. Failures leave the previous operator list
-    /// and Operator untouched.
+    /// and Operator untouched, and so does a result that arrives after the server, credentials or
+    /// database changed.
     /// </summary>
     private async Task WczytajOperatorowAsync()
     {
         try
         {
-            await using var cn = new SqlConnection(DoUstawien().ConnectionString());
+            var u = DoUstawien();
+            await using var cn = new SqlConnection(u.ConnectionString());
             var lista = await cn.QueryAsync<string>(
                 "SELECT Nazwa FROM ModelDanychContainer.Uzytkownicy ORDER BY Nazwa");
+            // Operators of a database the form no longer points at must not land in the list.
+            if (!TenSamCel(u, DoUstawien(), zBaza: true)) return;
             Operatorzy.Clear();
             foreach (var o in lista) Operatorzy.Add(o);
+            _operatorzyDla = u;
             // An operator already typed is never replaced.
             if (string.IsNullOrWhiteSpace(Operator) && Operatorzy.Count > 0)
                 Operator = Operatorzy[0];
@@ -290,6 +409,8 @@
             // query returns 1 or 0.
             var nexo = await cn.ExecuteScalarAsync<int>(
                 "SELECT CASE WHEN OBJECT_ID('ModelDanychContainer.Asortymenty') IS NULL THEN 0 ELSE 1 END");
+            // After every query the verdict only counts if the form still holds what was checked.
+            if (ZmienioneOd(u)) return SprawdzenieNieaktualne();
             if (nexo != 1)
             {
                 PokazKomunikat($"Baza „{u.Baza}” nie jest bazą nexo.", blad: true);
@@ -298,6 +419,7 @@
 
             var istnieje = await cn.ExecuteScalarAsync<int>(
                 "SELECT COUNT(*) FROM ModelDanychContainer.Uzytkownicy WHERE Nazwa = @n", new { n = u.Operator });
+            if (ZmienioneOd(u)) return SprawdzenieNieaktualne();
             if (istnieje == 0)
             {
                 PokazKomunikat($"W bazie nie ma operatora „{u.Operator}”. Wybierz operatora z listy.", blad: true);
@@ -309,6 +431,11 @@
             // When this is null, the version comparison below is skipped and the current
             // installation is accepted.
             var wBazie = await InstalacjeNexo.WersjaBazyAsync(u);
+
+            // The window takes DoUstawien as its result right after a successful check, so fields
+            // changed while the queries ran would be accepted unchecked. This is the last await;
+            // below only this method changes the form, through WybranaInstalacja.
+            if (ZmienioneOd(u)) return SprawdzenieNieaktualne();
 
             // Sfera otwiera tylko bazę w wersji, którą rozumie wybrana instalacja.
             if (wBazie != null && InstalacjeNexo.WersjaSfery(u.KatalogNexo) != wBazie.Wersja)
@@ -337,6 +464,9 @@
         }
         catch (Exception ex)
         {
+            // An error of a server or database the form has since left says nothing about the
+            // current one.
+            if (!TenSamCel(u, DoUstawien(), zBaza: true)) return SprawdzenieNieaktualne();
             PokazKomunikat("Nie można połączyć się z bazą: " + ex.Message, blad: true);
             return false;
         }
